The gallery grid spacing only works when every item takes exactly one column. A list that opens with one or more full-width rows, such as a title or banner above the thumbnails, gets wrong spacing: the wide row is counted as a cell, so every cell after it is treated as being in the wrong column, and the first row of cells is spaced unevenly. Let the creator of the decoration say how many leading items fill a whole row, and space those rows and the cells below them evenly, with and without outer edges. Plain grids must look exactly as they do now.

The decoration derives everything from one number, the layout position. The column is position % spanCount, and the first row is whatever satisfies position < spanCount. Both hold only under the condition the constructor's summary states, that every item takes exactly one column. As soon as the list opens with an item that spans the grid, position and place on screen drift apart, and nothing in the constructor lets a caller say so.

Take an offset of 12, three columns, no outer edges and one full-width item at position 0. Today that item is treated as column 0, so its right inset is 12 - 1 * 12 / 3, which is 8, although it should reach the edge. The three cells under it sit at positions 1, 2 and 3 and get columns 1, 2 and 0, hence right insets of 4, 0 and 8. The rightmost cell therefore stands 8 away from an edge it should touch. The top insets go wrong too: positions 1 and 2 fail position >= spanCount and get none, while position 3 passes and gets 12. Two cells touch the wide row and the third hangs lower.

With outer edges the vertical fault turns the other way. Positions 1 and 2 satisfy position < spanCount and get a top inset of 12, on top of the bottom spacing that every row already has, so their gap to the wide row is 24. Position 3 gets only the 12. One row of cells thus starts at two different heights.

The information missing is how many leading items fill a row, so I add an optional headerCount as the last constructor argument, defaulting to 0. Columns are then counted from the first cell, (position - headerCount) % spanCount. The row test becomes a single isFirstRow value, true only when there are no headers and position < spanCount, and both branches use it. The formulas that turn a column into insets need no change, because they were only being handed the wrong column.

With the same example and headerCount set to 1, the header gets zero on all four sides. The cells get columns 0, 1 and 2, so right insets of 8, 4 and 0, and all three get a top inset of 12, since the header is the first row and they are not. With outer edges on, the header gets 12 on every side, and the cells get no top inset, because the header's bottom inset already makes the gap.

I could instead ask the layout for each item's span and index, which would cope with wide items anywhere in the list. That would tie the class to one particular layout manager, whereas it now takes the grid's shape as plain numbers through its constructor. A count of leading items fits that habit and covers the common case of a title above a grid. Wide items in the middle of the list stay unsupported, and the summary has to say that everything after the headers takes exactly one column.

Headers need their own insets, because a row with a single item has no neighbour to share a gap with. I put that in a small private method. With edges, left, right and bottom are the full offset, and top is set only for position 0, so that two stacked headers are 12 apart and not 24. Without edges, only headers after the first get a top inset, and the rest stay at the zeros the base call leaves. The comment above that call mentions only the no-edge branch, so it needs to cover headers as well. A view without a layout position must still end up in the final branch with no spacing, so the header check also requires position >= 0.

GalleryPage builds the decoration with three arguments, the last being true. That call still compiles and leaves headerCount at 0. The header check can then never succeed, the column is again position % spanCount, and isFirstRow equals the old comparison, so its spacing is unchanged. Making the wide items really span the grid remains the caller's job in the layout, and the count is fixed when the decoration is created, so a screen whose headers come and go would need a new decoration.

Tests should pin the plain grid first, with headerCount omitted, in both edge modes. Then they should cover one header and two headers with three columns and an offset of 12, checking that the cells' first row has equal top insets, that the columns restart at 0 after the last header, and that only the first header has a top inset with edges on and only the later ones with edges off. A position of -1 with headers configured should still give four zeros.

@@ -1,6 +1,7 @@
 /*
  * Spaces the cells of an evenly spanned grid so that every gap between cells, and optionally the
- * outer edges, is itemOffset wide. Each cell's column is its layout position modulo spanCount.
+ * outer edges, is itemOffset wide. The list may open with headers that each fill a whole row; a
+ * cell's column is its position counted from the first cell after them, modulo spanCount.
  * Left and right insets are split between neighbouring cells so all cells keep equal widths.
  */
 using global::Android.Graphics;
@@ -14,27 +15,37 @@
         readonly int itemOffset;
         readonly int spanCount;
         readonly bool includeEdge;
+        readonly int headerCount;
 
         /// <summary>
-        /// spanCount must be positive and match the layout's column count, with every item taking
-        /// exactly one column.
+        /// spanCount must be positive and match the layout's column count. The first headerCount
+        /// items must each span all columns, and every item after them must take exactly one
+        /// column. headerCount must not be negative; the default of 0 means a plain grid.
         /// </summary>
-        public GalleryItemDecoration(int itemOffset, int spanCount, bool includeEdge = true)
+        public GalleryItemDecoration(int itemOffset, int spanCount, bool includeEdge = true, int headerCount = 0)
         {
             this.itemOffset = itemOffset;
             this.spanCount = spanCount;
             this.includeEdge = includeEdge;
+            this.headerCount = headerCount;
         }
 
         public override void GetItemOffsets(Rect outRect, global::Android.Views.View view, RecyclerView parent, RecyclerView.State state)
         {
-            // The base call sets all four insets to zero, which the no-edge branch relies on for
-            // Bottom.
+            // The base call sets all four insets to zero. Headers and cells below set only the
+            // insets they need and rely on that for the rest.
             base.GetItemOffsets(outRect, view, parent, state);
             var position = parent.GetChildLayoutPosition(view);
-            if (position >= 0)
+            if (position >= 0 && position < headerCount)
             {
-                var column = position % spanCount;
+                SetHeaderOffsets(outRect, position);
+            }
+            else if (position >= 0)
+            {
+                // Columns restart at the first cell after the headers. With any header present,
+                // the first row of the list is a header and not a row of cells.
+                var column = (position - headerCount) % spanCount;
+                var isFirstRow = headerCount == 0 && position < spanCount;
 
                 if (includeEdge)
                 {
@@ -45,7 +56,7 @@
 
                     // Only the first row gets top spacing; bottom spacing on every row keeps rows
                     // itemOffset apart.
-                    if (position < spanCount)
+                    if (isFirstRow)
                     {
                         outRect.Top = itemOffset;
                     }
@@ -60,7 +71,7 @@
                     outRect.Right = itemOffset - (column + 1) * itemOffset / spanCount;
                     // Every row but the first gets top spacing, which becomes the gap between
                     // rows.
-                    if (position >= spanCount)
+                    if (!isFirstRow)
                     {
                         outRect.Top = itemOffset;
                     }
@@ -75,5 +86,25 @@
                 outRect.Bottom = 0;
             }
         }
+
+        // A header is alone in its row, so it has no neighbour to split left and right insets
+        // with. Its vertical spacing follows the same rule as a row of cells.
+        void SetHeaderOffsets(Rect outRect, int position)
+        {
+            if (includeEdge)
+            {
+                outRect.Left = itemOffset;
+                outRect.Right = itemOffset;
+                if (position == 0)
+                {
+                    outRect.Top = itemOffset;
+                }
+                outRect.Bottom = itemOffset;
+            }
+            else if (position > 0)
+            {
+                outRect.Top = itemOffset;
+            }
+        }
     }
 }
